Two tests change shared global state and only put it back on the happy path. If an assert fails while the invincibility assist is on, or while the simulated stick is held right, that state carries over. Later tests then fail for unrelated reasons, such as hits costing no health or the player drifting. Both tests should always restore the state, so a failure stays in the test that caused it.

The off-screen and cutscene test turns on SaveData.Instance.Assists.Invincible, deals a hit, checks that Health is still 3, and only then sets the assist back to false. The momentum spring test does the same kind of thing with Input.MoveX. It sets it to 1, runs the floor spring bounce and the wall spring check, and resets it to 0 between the last Frames(1) and the final speed assert. In both tests the reset only runs when every assert before it passes. An xunit assert failure throws, so a failing Assert.Equal(3, Health) skips the line that clears invincibility. A failing Assert.Equal(90f, bounceSpeedX) skips the line that clears MoveX.

Save data and input are probably not reset by Start between tests, because the mod is loaded once and the host is shared for the whole run. A leak would then reach whichever test runs next. For example, suppose the invincible hit wrongly takes Health to 2. Today the assert throws with Invincible still true. Next, AHitCostsHealthAndAnIconWithACooldownFlashAndTheFirstHitHint sees Health stay at 3 and fails on its own assert, which hides the real cause. Similarly, if bounceSpeedX comes out as 0 instead of 90, MoveX stays 1. Any later test that checks positions or speeds then runs with the player pushing right. With the change, each failure stays confined to its own test.

The file already has a pattern for this. The load/unload test calls Unload, wraps what follows in try and calls Load in finally, and its comment explains why. I follow the same pattern: try around the part that depends on the changed state, and the restore in finally. I considered resetting the state at the start of every test instead. That would have to cover every test and every piece of global state, and the risk actually comes from these two places.

In the momentum test, MoveX is currently set to 0 before Assert.Equal(-90f, ThePlayer.Speed.X). In the new version the assert runs first and the finally block sets it to 0 straight after. No frame runs in between, so the checked speed is the same. The dream-dash section after the try still starts with MoveX at 0, as it does today. The comment "MoveX is still 1 here" stays true because that line stays inside the try. In the invincibility test, the cutscene section after the try also runs with the assist off, as before.

No check is dropped or loosened. The same asserts run in the same order with the same expected values: Health 3 under invincibility, 90 through the floor spring, -90 off the wall spring, and 0 Y speed during a dream dash. Only the cleanup changes. I add a short comment at each try saying why the finally is needed, matching the comment in the unload test.

@@ -107,10 +107,15 @@
             Assert.NotNull(ThePlayer.Die(Vector2.UnitY));
 
             Start();
+            // The assist lives on the shared save data, so it is switched off in a finally block;
+            // a failed assert must not leave every later test invincible.
             SaveData.Instance.Assists.Invincible = true;
-            SS2023Module.PlayerTakesDamage(Vector2.UnitX);
-            Assert.Equal(3, Health);
-            SaveData.Instance.Assists.Invincible = false;
+            try {
+                SS2023Module.PlayerTakesDamage(Vector2.UnitX);
+                Assert.Equal(3, Health);
+            } finally {
+                SaveData.Instance.Assists.Invincible = false;
+            }
 
             // Inside a cutscene, hits leave health at 3.
             TheLevel.StartCutscene();
@@ -243,20 +248,25 @@
             Start(Entity("SS2023/MomentumSpring", 160, 168) + "," + Entity("SS2023/MomentumSpring", 300, 140, "{ \"orientation\": \"WallRight\" }", id: 2));
             Place(ThePlayer, 140, 168);
             Input.MoveX = 1;
-            float bounceSpeedX = 0f;
-            // Records Speed.X on the first frame the player moves up faster than 150 and keeps
-            // that value afterwards. The expected 90 is the walking speed carried through the
-            // floor spring's bounce.
-            Frames(30, () => bounceSpeedX = ThePlayer.Speed.Y < -150f && bounceSpeedX == 0f ? ThePlayer.Speed.X : bounceSpeedX);
-            Assert.Equal(90f, bounceSpeedX);
-
-            // MoveX is still 1 here. Running at 90 into the wall spring must flip the speed to
-            // -90.
-            Place(ThePlayer, 292, 150);
-            ThePlayer.Speed.X = 90f;
-            Frames(1);
-            Input.MoveX = 0;
-            Assert.Equal(-90f, ThePlayer.Speed.X);
+            // MoveX is global input state, so it is reset in a finally block; a failed assert must
+            // not leave later tests walking right.
+            try {
+                float bounceSpeedX = 0f;
+                // Records Speed.X on the first frame the player moves up faster than 150 and keeps
+                // that value afterwards. The expected 90 is the walking speed carried through the
+                // floor spring's bounce.
+                Frames(30, () => bounceSpeedX = ThePlayer.Speed.Y < -150f && bounceSpeedX == 0f ? ThePlayer.Speed.X : bounceSpeedX);
+                Assert.Equal(90f, bounceSpeedX);
+
+                // MoveX is still 1 here. Running at 90 into the wall spring must flip the speed to
+                // -90.
+                Place(ThePlayer, 292, 150);
+                ThePlayer.Speed.X = 90f;
+                Frames(1);
+                Assert.Equal(-90f, ThePlayer.Speed.X);
+            } finally {
+                Input.MoveX = 0;
+            }
 
             Place(ThePlayer, 140, 168);
             // In a dream dash the floor spring must not bounce, so Y speed stays 0.
